Window position and data transfer mode can only be set on a graph/table view once its window actually exists. Until then, setting or reading the position fails with a null reference, and a chosen transfer mode is silently dropped, so the window later comes up without it. Since the window is created some time after the view manager is, callers must guess when it is safe to configure it. Settings made early should be remembered, take effect when the window becomes available, and read back meanwhile. Without an early choice, the position should read as empty and the mode as instantaneous.

The class stands between a caller and the real view. It can live for a while without one: m_View begins as null and is filled in later through the View property. From what I know of the program, the viewer manager constructs this object with an index and itself, and assigns View while it handles a viewer command that carries the object as a parameter. So there is a genuine interval in which a caller can hold a view manager whose view is still missing.

In that interval the two plain properties behave badly, each in its own way. WindowPosition goes straight to View.WindowPosition in both accessors, so with no view it throws a NullReferenceException. DataTransferMode does check, but its setter just does nothing when View is null, and its getter answers Instantaneous. The second is arguably worse, because the caller gets no sign that the choice was lost.

Take a caller that sets WindowPosition to new Rectangle(100, 50, 800, 600) right after obtaining the object. Under the present lines View is null and the assignment throws. With the change, the rectangle is stored, reading WindowPosition gives (100, 50, 800, 600) back, and when View is assigned the same rectangle is passed to the view's own WindowPosition.

For the mode, suppose the caller picks some value other than Instantaneous before the view exists. Today the setter discards it, the getter still says Instantaneous, and the view, once assigned, is never told anything. Afterwards the getter returns the chosen value at once, and the view receives it on assignment. Callers whose early setting used to vanish will now see it take effect, which is the point, but it is a visible difference and worth stating.

I could simply guard WindowPosition the way DataTransferMode is guarded. That would swap an exception for a silent loss, spreading the weaker behaviour instead of curing it. Making the callers wait for View to become non-null is no better, since they would have to poll a property that is filled in by somebody else at a time they do not control.

Another route is to send both settings through the viewer manager's command list, as a command. That needs new command types and handling for them on the receiving side, which reaches well beyond this class. It also leaves the getters without an answer until the command has been processed. Keeping the values here and handing them over in the View setter is smaller, and the setter is the one spot where the view is known to have arrived.

Each setting gets a stored value and a flag saying that it is waiting. I want the flag rather than a special value, because an empty rectangle or Instantaneous may be a deliberate choice that ought to reach the view. Without the flag I would have to push defaults into every new view, overriding whatever position or mode it starts with. With it, a view for which nothing was requested early is left completely alone on assignment.

When nothing is waiting and there is no view, the getters need a neutral answer. DataTransferMode keeps returning Instantaneous, exactly as now. WindowPosition has no such answer today, only the exception, so I return Rectangle.Empty, which is the natural "no position yet" for that type and matches how the mode getter already falls back to a default.

Threading needs some care. The command list suggests that the view is probably assigned on a different thread from the one configuring it. Without synchronisation, a caller could see a null view, then the view could be assigned and the waiting settings handed over, and only then would the caller store its value, which would never be delivered. A private lock around the check and the store, and around the assignment and the hand-over, closes that gap.

The lock must not be held while a caller talks to a live view, though. The view is probably a window, and setting its position from another thread may well block until the window's thread responds. If that thread were waiting for the same lock, both would hang. So the accessors copy the view reference under the lock and use it only after releasing the lock.

The View setter is different: it applies the waiting settings while still holding the lock. That is deliberate. If it published the view first and applied the values after letting go, a caller could set a newer position directly on the view and then have it overwritten by the older stored one. Holding the lock makes such a caller wait briefly and keeps the latest request on top. Since callers hold the lock only to copy or store fields, the thread assigning the view never waits long for them.

There are a few edge cases. Setting the same property twice before the view arrives keeps only the last value, as one would expect of a property. Assigning null to View leaves waiting settings in place for the next real view. Once a setting has been handed over its flag is cleared, so a later view does not inherit it, and if View goes back to null the getters return to their neutral answers. The flag is cleared before the view is called, so if the view rejects a value the exception leaves the View setter with the view already assigned, and that value is not tried again.

The View getter still returns m_View directly, so code that reads the view and works with it sees no difference. When a view is present, both properties forward to it as before. One thing remains to be checked: whether the concrete view honours a position given this early, since a window that picks its own start location when first shown could override it. That would have to be settled in the view, not here.

Tests should use a simple fake view that records what it is given. One sets both properties first, reads them back, assigns the view and expects each value to arrive exactly once. A second assigns a view with nothing requested and expects neither setter to be called. A third hands over a position, replaces the view with another and expects the second one to stay untouched. A last one checks Rectangle.Empty and Instantaneous on a fresh object, and plain forwarding once a view is there.

@@ -4,6 +4,11 @@
 
 namespace TelbeRen.DormeDor.Data
 {
+    /// <summary>
+    /// Stands in for a graph/table view which is created later by the viewer manager.
+    /// Window position and data transfer mode may be set before the view exists;
+    /// they are kept here and handed over as soon as the view is assigned.
+    /// </summary>
     public class VFGraphTableViewManager : VFObject, IVFGraphTableView
     {
 
@@ -21,10 +26,21 @@
             get { return m_Index; }
         }
 
+        /// <summary>
+        /// Get or set the view. Settings waiting for a view are applied on assignment.
+        /// </summary>
         public IVFGraphTableView View
         {
             get { return m_View; }
-            set { m_View = value; }
+            set
+            {
+                // Keep the lock while applying, so that a newer setting is not overwritten by a waiting one.
+                lock (m_PendingLock)
+                {
+                    m_View = value;
+                    if (value != null) ApplyPendingSettings(value);
+                }
+            }
         }
 
         /// <summary>
@@ -33,6 +49,24 @@
         public VFGraphTableViewerManager ViewerManager
         {
             get { return m_ViewerManager; }
+        }
+
+        /// <summary>
+        /// Hand over settings made before the view existed. Call only with m_PendingLock held.
+        /// </summary>
+        /// <param name="view">View receiving the settings</param>
+        private void ApplyPendingSettings(IVFGraphTableView view)
+        {
+            if (m_HasPendingWindowPosition)
+            {
+                m_HasPendingWindowPosition = false;
+                view.WindowPosition = m_PendingWindowPosition;
+            }
+            if (m_HasPendingDataTransferMode)
+            {
+                m_HasPendingDataTransferMode = false;
+                view.DataTransferMode = m_PendingDataTransferMode;
+            }
         }
 
         /// <summary>
@@ -53,8 +87,31 @@
         /// </summary> 
         public Rectangle WindowPosition
         {
-            get { return View.WindowPosition; }
-            set { View.WindowPosition = value; }
+            get
+            {
+                IVFGraphTableView view;
+                lock (m_PendingLock)
+                {
+                    view = m_View;
+                    if (view == null) return m_HasPendingWindowPosition ? m_PendingWindowPosition : Rectangle.Empty;
+                }
+                return view.WindowPosition;
+            }
+            set
+            {
+                IVFGraphTableView view;
+                lock (m_PendingLock)
+                {
+                    view = m_View;
+                    if (view == null)
+                    {
+                        m_PendingWindowPosition = value;
+                        m_HasPendingWindowPosition = true;
+                    }
+                }
+                // Access the view outside of the lock, the call may have to wait for the viewer.
+                if (view != null) view.WindowPosition = value;
+            }
         }
 
         /// <summary>
@@ -75,8 +132,31 @@
         /// </summary>
         public DataTransferModeType DataTransferMode
         {
-            get { return View == null ? DataTransferModeType.Instantaneous : View.DataTransferMode; }
-            set { if (View != null) View.DataTransferMode = value; }
+            get
+            {
+                IVFGraphTableView view;
+                lock (m_PendingLock)
+                {
+                    view = m_View;
+                    if (view == null) return m_HasPendingDataTransferMode ? m_PendingDataTransferMode : DataTransferModeType.Instantaneous;
+                }
+                return view.DataTransferMode;
+            }
+            set
+            {
+                IVFGraphTableView view;
+                lock (m_PendingLock)
+                {
+                    view = m_View;
+                    if (view == null)
+                    {
+                        m_PendingDataTransferMode = value;
+                        m_HasPendingDataTransferMode = true;
+                    }
+                }
+                // Access the view outside of the lock, the call may have to wait for the viewer.
+                if (view != null) view.DataTransferMode = value;
+            }
         }
 
         /// <summary>
@@ -227,5 +307,12 @@
         private IVFGraphTableView m_View;
         private VFGraphTableViewerManager m_ViewerManager;
 
+        // Settings waiting for the view to be assigned, guarded by m_PendingLock
+        private readonly object m_PendingLock = new object();
+        private bool m_HasPendingWindowPosition;
+        private Rectangle m_PendingWindowPosition;
+        private bool m_HasPendingDataTransferMode;
+        private DataTransferModeType m_PendingDataTransferMode;
+
     }
 }
